Bids can only be looked up one user at a time, so there is no way to ask which bidders on a given general id and platform still have money to be returned. Refunding everyone means already knowing every user id. We want one call that returns all bids there that are not yet marked as refunded, in a stable order, while existing lookups and updates keep behaving as they do.

The class has the pieces of a refund run but not its starting point. GetMoneyFlagUpdate sets GetMoneyFlag to 1 for one user, platform and general id, and the header says every lookup filters on those same three keys and keeps only the first row. So the refund state is stored, but nobody can ask for it without already holding the user id. Code that wants to refund all bidders has to get the ids from somewhere else and probe them one at a time, and a bidder missing from that source is silently skipped.

I want a lookup that drops the user key and filters on the flag instead. Loosening one of the existing lookups would not do, because they return a single model and their callers rely on a fresh model when nothing matches. A separate method, GetMoneyUnsentList, returns a list, which GetList already produces from a reader, so the row mapping stays in one place. I put it directly before GetMoneyFlagUpdate, since the two belong together: one finds the bids, the other marks them.

Suppose general id 12 on platform 3 has bids from users 7, 8 and 9, and only user 7 has flag 1. Today a three-key lookup can answer for user 8 or for user 9, but only once I supply that id, and each answer is one model. GetMoneyUnsentList(12, 3) gives two models, for users 8 and 9, in order of GetBiddingPriceID. After GetMoneyFlagUpdate(8, 3, 12) the same call gives only user 9. The argument orders differ between the two methods: the update takes user, platform, general id, while the new method takes general id first and platform second, as GetMoneySend does.

I test for the flag being different from 1 rather than equal to 0, because 1 is the value the update writes to mean refunded, and any other number should still show up as open. In SQL that comparison does not match a NULL flag, so such a row stays out of the result; I say so in the method's comment. When nothing is open the caller gets an empty list, not null and not a default model, so a loop over it simply does nothing. The method does not judge whether a bid deserves a refund. If a winning bid must be kept, that decision remains with the caller.

The header comment has to change too, since its claims about every lookup would no longer hold. The program creates this class in its DAL factory, which probably hands it out as ID_GetBiddingPrice, so that interface would need the method declared before code going through the factory can use it. A test should pin down that flagged bids are left out, that bids on another platform or general id never appear, that the order follows GetBiddingPriceID, and that no match gives an empty list.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of ZL_GetBiddingPrice through SqlHelper using parameterized SQL text,
- * mapping them to M_GetBiddingPrice. Every lookup and update filters on the same three keys: user,
- * general id and bidding platform. Inserts take their parameters from a model via GetParameter.
- * Lookups pass their reader to GetList and keep only the first row, or return a fresh model when
- * nothing matches. GetMoneySend and GetMoneyBtn bind the user id as text through
+ * mapping them to M_GetBiddingPrice. Single-bid lookups and all updates filter on the same three
+ * keys: user, general id and bidding platform. GetMoneyUnsentList leaves out the user and returns
+ * every bid for a general id and platform that is not yet flagged as refunded. Inserts take their
+ * parameters from a model via GetParameter. Single-bid lookups pass their reader to GetList and
+ * keep only the first row, or return a fresh model when nothing matches.
+ * GetMoneySend and GetMoneyBtn bind the user id as text through
  * GetUserGeneralParameters, while PennyManagement and the two updates bind it as an int.
  */
 using System;
@@ -57,6 +59,24 @@
             reader.Dispose();
             return model;
         }
+        /// <summary>
+        /// Lists the bids of all users for one general id and platform whose money has not been
+        /// returned yet, in GetBiddingPriceID order. The list is empty when nothing is open.
+        /// </summary>
+        public List<M_GetBiddingPrice> GetMoneyUnsentList(int FK_GeneralID, int FK_BiddingPlatformID)
+        {
+            // GetMoneyFlagUpdate writes 1 for a returned bid, so any other number counts as open.
+            // A NULL flag does not satisfy <> and is left out.
+            string strSql = "SELECT * FROM ZL_GetBiddingPrice WHERE FK_GeneralID=@FK_GeneralID and FK_BiddingPlatformID=@FK_BiddingPlatformID and GetMoneyFlag<>1 order by GetBiddingPriceID";
+            SqlParameter[] sqlParams = new SqlParameter[2];
+            sqlParams[0] = new SqlParameter("@FK_GeneralID", SqlDbType.Int, 4); sqlParams[0].Value = FK_GeneralID;
+            sqlParams[1] = new SqlParameter("@FK_BiddingPlatformID", SqlDbType.Int, 4); sqlParams[1].Value = FK_BiddingPlatformID;
+            SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, strSql, sqlParams);
+            List<M_GetBiddingPrice> list = GetList(reader);
+            reader.Close();
+            reader.Dispose();
+            return list;
+        }
         //修改是否已经退还用户的竞价所花费的金额
         public int GetMoneyFlagUpdate(int FK_UserListID, int BiddingPlatformID, int GID)
         {
